The third-party bind loses track of which account it is for. The confirm step uses whatever account data the SDK delivered last, so a second bind, a third-party registration or a plain account update arriving in between can bind an account the server never checked. A failed check tells the player nothing. Confirming should bind exactly the checked account, once. A newer bind, an account switch or a third-party registration should end the open attempt, and confirming an ended one should say it is no longer valid. Incomplete account data should leave the recorded ID and name untouched.

The bind is a three-step conversation. The SDK hands over an account, the server says whether that ID is already taken, and the player confirms. The present code has no memory of the conversation itself. BindSDK writes the account into the static fields thirdID and thirdName, sends the check, and the confirm callback later reads those same statics when it calls ThiredBind. Whatever happens to be in them at that moment is what gets bound.

That would be fine if nothing else wrote to them, but SetThirdInfo and RegisterSDK fill exactly the same two fields, and so does a second BindSDK. The server round trip and the wait for the player leave plenty of time for any of these to arrive. The root cause is that a field meaning "the latest account the SDK told us about" is also used as "the account this popup is asking about".

Take channelId "default". The SDK calls BindSDK with id 7, so the check goes out for "default_7". Before the player answers, SetThirdInfo arrives with id 9 and thirdID becomes "default_9". Under the present lines, pressing confirm binds "default_9", which nobody checked. With the new lines the attempt still holds "default_7" and its own name, so that is what reaches ThiredBind, while thirdID correctly reads "default_9" as the latest data.

The second example is two binds in a row, id 7 and then id 9, with both checks still open. Today both answers act. If both IDs are free, two popups appear, and confirming each of them sends a bind for "default_9" twice. In the new flow the second call closes the first attempt, so the answer for "default_7" shows nothing. Only the popup for "default_9" appears, and it can send only one bind.

So I want a small object per attempt, BindRequest, that copies the ID and name at the start and carries a step: checking, offered, confirmed or closed. The response callback and the confirm callback both receive that object, so neither has to consult the statics. The step decides whether an answer or a button press still counts for anything.

A narrower fix would be to capture thirdID and thirdName in two locals and close over them. That cures the wrong account but leaves the duplicate popups, and an offer made before an account switch would remain live after it. Refusing a new bind while one is open is another option, but I see no reliable signal here for a popup dismissed without confirming, so a refused state could stick forever. Letting the newest attempt win needs no such signal.

SwitchAccount and RegisterSDK should also close the open attempt. A bind ties the third-party account to the user who is logged in, and after a switch that is a different user. Registration probably logs the player in as the third-party account too, which makes the earlier guest offer pointless. SetThirdInfo is different: it only records data, so it leaves the open attempt alone.

Closing an attempt cannot take down a popup already on screen, because the code keeps no handle to it. A player may therefore press confirm on an offer that has ended. Doing nothing would look like a broken button, so ConfirmBind shows a short bind-failure notice saying the request is no longer valid. A second press on an offer that was already confirmed is simply ignored, since a failure notice there would be misleading.

The failed check is the other gap. When the result is not SUCCESS, the present callback skips its whole body and returns false, and the player who asked to bind gets no answer. The new lines close the attempt and say that the bind state cannot be confirmed for now. It still has to be checked whether NetWorkManager already raises its own message for failed results, because two notices would be clumsy though harmless.

I keep the callback's return value exactly as it is: the server's binded flag on success and false otherwise. That holds even for an answer whose attempt is closed, where only the popup is suppressed. The network layer receives this value and I would rather not change what it hears. The callback is now a lambda that passes the request along with the notification. If the manager keeps only one callback per message type, an old answer could be matched to a new attempt, and that is worth checking too.

The three SDK entry points repeat the same parsing, so I bring it together in ReadThirdAccount. It reads both values before storing either. Today, a payload with an id but no name overwrites thirdID and then throws, leaving the new ID beside the old name. Afterwards it still throws, but both fields keep their earlier values. In BindSDK the read comes before the open attempt is closed, so bad data does not cancel a valid offer.

The public surface stays compatible. BindSDK, SetThirdInfo, RegisterSDK and SwitchAccount keep their names and their parameters, which matters because the Android side probably calls them by name. The statics remain and still carry the channel prefix, which an existing account test relies on. The request sent to the server has the same content, and the confirmed bind still clears the guest UserID and Token keys straight after ThiredBind, in the same order.

The new notices are hard-coded Chinese strings, as the popup titles and the button label around them already are. I don't want to invent localization numbers whose table entries may not exist. The texts for 119 and 120 keep their NAME replacement. One thing to try on a device is the notice raised from inside a confirm callback: if the popup closes itself after running the callback, the new notice has to survive that.

Tests should pin the sequences rather than the helpers. Bind 7, set info 9, confirm must bind "default_7" once and leave thirdID at "default_9". Bind 7, bind 9, answers in either order must offer only the second. Switching account between offer and confirm must send no bind and leave the guest keys alone. A non-SUCCESS answer must produce one notice and return false, and a payload without a name must leave both statics as they were.

@@ -4,8 +4,9 @@
  * strings that other code reads. The public methods pass purchase results, account switches and
  * third-party account data on to the shop, network and login managers, and build each third-party
  * ID by putting the channel ID in front. Binding first asks the server whether that ID is already
- * bound, and offers the bind only when it is not. Awake has to run before any third-party ID is
- * built, because every ID starts with channelId.
+ * bound, and offers the bind only when it is not. Each bind attempt keeps its own account from the
+ * SDK callback to the player's confirmation, and only the newest attempt can go through. Awake has
+ * to run before any third-party ID is built, because every ID starts with channelId.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,7 @@
 
         #region 第三方登录信息（非我方服务器）   第三方渠道给出来的
 
-        // 用户ID
+        // 用户ID（最近一次SDK回调给出的账户，进行中的绑定使用bindRequest里的账户）
         public static string thirdID;
         // 用户名
         public static string thirdName;
@@ -50,6 +51,10 @@
 
 
         private System.Action<string> ThirdLogin;
+
+        // The newest bind attempt, or null when none is open. Replacing it always goes through
+        // CloseBindRequest, so an older attempt can tell that it is over.
+        private BindRequest bindRequest = null;
 
         public static PopupTip popTime = null;
 
@@ -104,6 +109,93 @@
 
         }
 
+        #region 第三方账户绑定
+
+        private enum BindStep
+        {
+            // Waiting for the server to say whether the id is already bound.
+            Checking,
+            // The id is free and the player is being asked to confirm.
+            Offered,
+            // The player confirmed and the bind was sent.
+            Confirmed,
+            // Ended without a bind.
+            Closed,
+        }
+
+        /// <summary>
+        /// One bind attempt. It holds its own copy of the account, because thirdID and thirdName
+        /// change with every SDK callback.
+        /// </summary>
+        private class BindRequest
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public BindStep Step = BindStep.Checking;
+
+            public BindRequest(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Reads the account from the SDK's JSON into thirdID and thirdName. Both "id" and "name"
+        /// must be present; if one is missing, neither field changes.
+        /// </summary>
+        private static void ReadThirdAccount(string json)
+        {
+            Dictionary<string, object> result = Json.Deserialize(json) as Dictionary<string, object>;
+
+            // The channel prefix keeps ids from different channels apart: channelId "abc" with id
+            // 7 gives "abc_7".
+            string id = channelId + "_" + result["id"].ToString();
+            string name = result["name"].ToString();
+
+            thirdID = id;
+            thirdName = name;
+        }
+
+        private void CloseBindRequest()
+        {
+            if (bindRequest == null)
+                return;
+
+            bindRequest.Step = BindStep.Closed;
+            bindRequest = null;
+        }
+
+        private void ConfirmBind(BindRequest request)
+        {
+            // A second press on the same popup must not send the bind again.
+            if (request.Step == BindStep.Confirmed)
+                return;
+
+            // The popup can outlive its attempt, so the player is told why nothing is bound.
+            if (request.Step != BindStep.Offered)
+            {
+                ShowBindFailed("该绑定请求已失效");
+                return;
+            }
+
+            request.Step = BindStep.Confirmed;
+            bindRequest = null;
+
+            // Clearing the guest user ID and token after the bind stops the guest credentials
+            // from being reused later.
+            LoginMgr.Instance.ThiredBind(request.Id, request.Name);
+            PlayerPrefs.SetString("UserID" + LoginCtrl.LoginMode.guest, string.Empty);
+            PlayerPrefs.SetString("Token" + LoginCtrl.LoginMode.guest, string.Empty);
+        }
+
+        private void ShowBindFailed(string content)
+        {
+            PopupTip.ShowInRoot("绑定失败", content, "确认", null, null, null, true, null);
+        }
+
+        #endregion
+
         #region 定义安卓调用的功能定义
 
         public static void registerAction()
@@ -150,63 +242,77 @@
 
         public void SwitchAccount()
         {
+            // An open bind attempt was meant for the user who is leaving.
+            CloseBindRequest();
             NetWorkManager.GetInstance().replay();
         }
 
         public void BindSDK(string json)
         {
-            Dictionary<string, object> result = Json.Deserialize(json) as Dictionary<string, object>;
-
-            // The channel prefix keeps ids from different channels apart: channelId "abc" with id
-            // 7 gives "abc_7". Both "id" and "name" must be present in the JSON.
-            thirdID = channelId + "_" + result["id"].ToString();
-            thirdName = result["name"].ToString();
+            ReadThirdAccount(json);
+
+            // The player's newest choice wins, so an attempt that is still open ends here.
+            CloseBindRequest();
+            BindRequest request = new BindRequest(thirdID, thirdName);
+            bindRequest = request;
 
             var reqbind = new CheckBindPlayerReq()
             {
-                thirdId = thirdID,
+                thirdId = request.Id,
             };
             Debug.LogError("start check third " + reqbind.thirdId);
-            // The actual bind decision waits until CheckBindPlayerResp gets the server's answer.
-            NetWorkManager.GetInstance().SendMessage<CheckBindPlayerReq>(reqbind, this.CheckBindPlayerResp, true);
+            // The actual bind decision waits until CheckBindPlayerResp gets the server's answer,
+            // which is handed over together with the attempt it belongs to.
+            NetWorkManager.GetInstance().SendMessage<CheckBindPlayerReq>(reqbind, notify => CheckBindPlayerResp(request, notify), true);
 
         }
         /// <summary>
-        /// Returns the server's binded flag, and false for any result that is not SUCCESS. On
-        /// success it always shows a popup, with "NAME" in the localized text replaced by the
-        /// channel name.
+        /// Returns the server's binded flag, and false for any result that is not SUCCESS. It
+        /// shows a popup only while the attempt is still waiting for this answer. In the localized
+        /// texts "NAME" is replaced by the channel name.
         /// </summary>
-        private bool CheckBindPlayerResp(object notify)
+        private bool CheckBindPlayerResp(BindRequest request, object notify)
         {
             bool result = false;
             string content = "";
             NotifyProtocol notifyPro = notify as NotifyProtocol;
+            if (notifyPro.result != ProtocolConsts_Fields.SUCCESS && request.Step == BindStep.Checking)
+            {
+                // Without an answer the bind cannot be offered; the player has to start again.
+                CloseBindRequest();
+                ShowBindFailed("暂时无法确认绑定状态,请稍后重试");
+            }
             if (notifyPro.result == ProtocolConsts_Fields.SUCCESS)
             {
                 CheckBindPlayerResp bindResp = notifyPro.checkBindPlayerResp;
                 Debug.LogError("get thirdid check " + bindResp.binded);
                 result = bindResp.binded;
+                if (request.Step != BindStep.Checking)
+                {
+                    // The attempt ended while the check was under way, so there is nothing left
+                    // to ask the player.
+                    return result;
+                }
                 if (result)
                 {
                     // Already bound: text 120 is shown as a bind-failure notice, and its confirm
                     // button does nothing.
+                    CloseBindRequest();
                     content = localization.getValue(120);
                     content = content.Replace("NAME", channelName);
-                    PopupTip.ShowInRoot("绑定失败", content, "确认", null, null, null, true, null);
+                    ShowBindFailed(content);
                 }
                 else
                 {
                     content = localization.getValue(119);
                     content = content.Replace("NAME", channelName);
                     // 打开新界面，将登陆下的用户和第三方账户绑定
+                    request.Step = BindStep.Offered;
                     PopupTip.ShowInRoot("游客账户绑定", content, "确认", null, () =>
                     {
-                        // The bind runs only when the player confirms. Clearing the guest user ID
-                        // and token afterwards stops the guest credentials from being reused
-                        // later.
-                        LoginMgr.Instance.ThiredBind(thirdID, thirdName);
-                        PlayerPrefs.SetString("UserID" + LoginCtrl.LoginMode.guest, string.Empty);
-                        PlayerPrefs.SetString("Token" + LoginCtrl.LoginMode.guest, string.Empty);
+                        // The bind runs only when the player confirms, and only for the account
+                        // that was checked.
+                        ConfirmBind(request);
                     }, null, true, null);
                 }
             }
@@ -215,20 +321,16 @@
 
         public void SetThirdInfo(string json)
         {
-            Dictionary<string, object> result = Json.Deserialize(json) as Dictionary<string, object>;
-
-            thirdID = channelId + "_" + result["id"].ToString();
-            thirdName = result["name"].ToString();
-
+            // Only records the account; an open bind attempt keeps the one it started with.
+            ReadThirdAccount(json);
         }
 
         public void RegisterSDK(string json)
         {
-            Dictionary<string, object> result = Json.Deserialize(json) as Dictionary<string, object>;
-
-            thirdID = channelId + "_" + result["id"].ToString();
-            thirdName = result["name"].ToString();
-
+            ReadThirdAccount(json);
+
+            // Registering with a third-party account takes the place of an open bind attempt.
+            CloseBindRequest();
             LoginMgr.Instance.ThiredRegister(thirdID, thirdName);
         }
 
